Reading and writing a certificate name record is harder to follow than the format deserves. When a record is parsed, the place of the separating tag has to be worked out from a cursor that is repeatedly wound back, a separate found flag, and a scratch array that holds no data. When a record is written, the step that stores a length and then a name is spelled out twice. Please simplify both paths so that the split point and the repeated step are each expressed once. Parsed names, emitted bytes and the exception for a missing tag must stay exactly as they are.

The parsing half of this class does something simple: find the four-byte begin tag, take what lies before it as one name and what lies after it as the other. The code hides that. `pos` runs past each window when `GetInt` reads it, is pulled back by three before every read but the first, and finally has 4 subtracted to recover where the tag began. Meanwhile the loop variable `i` already equals the start of the current window on every pass, so the position is tracked twice and the clearer of the two is never used.

Two further leftovers hang on that. `tagFound` exists only because `pos` cannot say whether the search succeeded, and `subject` is an array allocated at the length of the first name, never filled, and read only for its `Length`. A reader has to check that it carries nothing before trusting the second `GetBytes` call.

I want one variable, `tagPos`, that starts at -1 and takes the value of `i` on a match. It replaces the flag, the subtraction and the scratch array together. `GetInt` takes its position by reference, so I give it a fresh `pos` set from `i` in each pass; passing `i` itself is not possible if the loop is to step one byte at a time. I considered moving the search into its own method, but once the rewinding is gone the loop is short enough to read in place, and the exception stays beside the condition that triggers it.

Take ten bytes with the tag at index 3. Today the windows start at 0, 1, 2 and 3, and after the match `pos` is 7, so `subjectLength` is 3 and the second name gets 10 - 3 - 4 = 3 bytes. With the new lines the match happens at `i` equal to 3, `tagPos` is 3, the first name again gets 3 bytes and the second 10 - 3 - 4 = 3. This equivalence rests on `GetInt` advancing its position by exactly four, which the present rewind by three and the final subtraction of 4 already assume.

The edges behave alike. A tag at the very start gives `tagPos` 0 and an empty first name, which is why the failure test has to be below zero and not at zero. A tag in the last four bytes leaves a count of zero for the second name. Data shorter than four bytes never enters the loop, so `tagPos` stays at -1 and the same `ArgumentException` with the same text is thrown before either field is assigned. The `offset` argument is not used by the search or the split today, and I leave that alone.

On the writing side, both halves of `WriteTo` store a length byte, move `idx` by two and call `PutPaddedList` with a name. I put that into a private `PutNameWithLength` that takes the buffer, the index by reference and the name. The gap of two before the tag and the tag itself occur once, so they stay where they are.

There is a trap in that duplication. The byte stored ahead of the Unicode name is the length of `_certSubjectName`, not of `_certIssuerName`. With names of 2 and 4 bytes, both length bytes are 2 today. A helper that used `name.Length` would look more natural and would turn the second byte into 4, changing a layout that stored records or other readers probably depend on. So the helper keeps reading `_certSubjectName.Length`, and its comment says so. The cast also keeps only the low eight bits, so a 300-byte first name still stores 44.

A test should pin the parse with the tag at the start, in the middle and at the end, plus the exception for input without a tag and for input of three bytes. For writing, it should compare the whole output array for a short name with what the current code emits, including the second length byte, since that is the value a later tidy-up is most likely to disturb. No signature that callers can reach changes, so nothing outside this class should need to follow.

@@ -56,45 +56,34 @@
         internal override void Write(byte[] data, int offset)
         {
             // Slide byte by byte until the separating tag is found
-            int pos = 0;
-            bool tagFound = false;
+            int tagPos = -1;
 
             // The bound gives data.Length - 3 windows; data shorter than four bytes runs none and
             // ends in the exception.
             for (int i = 0; i + 4 <= data.Length; i++)
             {
-                if (pos > 0)
+                // GetInt advances the position it is given, so it works on a copy of i.
+                int pos = i;
+                if (GetInt( data, ref pos ) == _CERTIFICATE_BEGIN_TAG)
                 {
-                    // Pulling pos back by three before each read after the first makes every
-                    // four-byte window start one byte after the previous one.
-                    pos -= 3;
-                }
-                int tag = GetInt( data, ref pos );
-                if (tag == _CERTIFICATE_BEGIN_TAG)
-                {
-                    tagFound = true;
+                    tagPos = i;
                     break;
                 }
             }
 
-            if (!tagFound)
+            if (tagPos < 0)
             {
                 throw new ArgumentException("The certificate name record does not contain the separating tag.");
             }
 
             // Everything before the tag is the ASCII name, everything after it the Unicode name
-            int subjectLength = pos - 4;
-            byte[] subject = new byte[subjectLength];
-
             int readPos = 0;
-            _certSubjectName = GetBytes(data, subjectLength, ref readPos);
+            _certSubjectName = GetBytes(data, tagPos, ref readPos);
 
             // Skip this tag
             readPos += 4;
 
-            // subject serves only for its length; the bytes after the tag number 10 - 3 - 4 = 3 in
-            // that example.
-            _certIssuerName = GetBytes(data, data.Length - subject.Length - 4, ref readPos);
+            _certIssuerName = GetBytes(data, data.Length - tagPos - 4, ref readPos);
         }
 
         /// <summary>
@@ -108,26 +97,30 @@
             int idx = 0;
 
             {
-                // Only the low eight bits of the length are stored, and the next byte is skipped.
-                b[idx] = (byte)_certSubjectName.Length;
-                idx += 2;
-
                 // Put the ASCII name
-                PutPaddedList(b, ref idx, _certSubjectName);
+                PutNameWithLength(b, ref idx, _certSubjectName);
             }
 
             {
                 idx += 2;
                 // BitConverter emits the tag in the machine's byte order.
                 PutPaddedList(b, ref idx, BitConverter.GetBytes(_CERTIFICATE_BEGIN_TAG));
-                b[idx] = (byte)_certSubjectName.Length;
-                idx += 2;
 
                 // Put the Unicode name
-                PutPaddedList(b, ref idx, _certIssuerName);
+                PutNameWithLength(b, ref idx, _certIssuerName);
 
             }
             stream.Write(b, 0, b.Length);
         }
+
+        private void PutNameWithLength(byte[] b, ref int idx, byte[] name)
+        {
+            // Only the low eight bits of the length are stored, and the next byte is skipped.
+            // Both names are preceded by the length of the ASCII name.
+            b[idx] = (byte)_certSubjectName.Length;
+            idx += 2;
+
+            PutPaddedList(b, ref idx, name);
+        }
     }
 }
